The lock tests say too little about refusals. A refused lock by id is checked only for its false result, not for whether it claims the caller already held the record, and few refusals are followed by a look at who holds the row afterwards. Batches succeed or fail as a whole, and only locking is tried while the database rejects updates. Please cover refused and partly refused locks and unlocks, with and without a client session, including who holds each record afterwards. A wrong answer here lets two people edit the same record.

The contract of these tests is in the header comment: a lock belongs to one client session, others are refused until the holder lets go, batches report the ids that failed, and a database refusal becomes false or a list of failed ids. The granted side is simple to pin. The refused side has more ways to go wrong, and the present assertions mostly stop at the return value.

A refusal has three observable parts. One is the false or the failed id, which is checked today. Another is the bySelf out parameter, which should not say that the caller already holds the record. The last is the row itself, which must still belong to whoever held it. A DAO that returns false after clearing the holder, or sets bySelf wrongly on the way out, satisfies the lines I am about to change.

The out parameter matters most when there is no client session. An unlocked row has no holder, and a plain session has no client session id. If the DAO compares those two directly, null equals null and bySelf comes out true, although the result is still false. I have to check how the DAO really computes it, but the correct answer is clear: a session that cannot lock anything cannot already hold a lock. In the test for that case the present lines receive bySelf and never read it.

Take a free record with id 11 and a session without a client session. Under the present lines, Lock giving false with bySelf true passes, because only the false is asserted. Under the new lines the same pair fails at the bySelf assertion. The new lines also pass id 11 to BatchLock and expect exactly that id back, then read the record again and expect no holder. That ties the batch call to the header's statement that such a session cannot lock at all.

In the test with two client sessions, second is refused an unlock and then first unlocks successfully. That success only hints that the row was still first's, since it also depends on how Unlock treats a row with no holder. I prefer to read the row directly and see FIRST in LockedBy. I also ask for the lock by id from second, because the lines around that point work only with the record object, and the call by id is the one that returns bySelf.

The end of the same test hands the lock over to second and stops there. The former holder is a worthwhile edge case: first has a real client session and did own the row a moment ago. I read a fresh copy through first, expect it to name SECOND, expect the unlock to be refused, and read once more. I use a fresh copy because the old object had its holder cleared by the unlock, and what Unlock does with an object that claims no lock is a separate question.

For a record held by HOLDER and a plain session, the present assertions are all about locking. Unlocking is just as important, since a session with no identity must not be able to release another user's lock. I try it both through the record and through BatchUnlock, expect false and the one id, and then read HOLDER back. That final read also covers the refused lock attempts before it, as any of them could have disturbed the holder.

The bigger gap is in the batches. The last step in the batch test locks the whole set for second and expects nothing to fail, then expects every row to name SECOND. With that kind of all-or-nothing input, a batch that is rejected entirely because of one foreign row looks the same as one that is judged row by row. A user who selects several records, one of them open elsewhere, is in exactly that mixed situation.

So I want five ids with a batch size of two, and second holding the second and fifth. Say the ids are 11 to 15, with 12 and 15 taken. The groups are then 11 with 12, 13 with 14, and 15 alone: one mixed, one free, one refused. The right result for first is 12 and 15 failed, with 11, 13 and 14 naming FIRST. If a foreign row sank its whole group, 11 would be reported too; a success for all five passes an empty list. Both are caught by the new comparison, and neither input occurs in the whole-set step that ends the batch test now.

For unlocking I choose another layout on purpose. Second holds the third and fourth ids, so with 11 to 15 the middle group of 13 and 14 is refused entirely, while the groups before and after belong to first. That shows whether a fully refused group stops the loop before 15 is reached. The expected failures are 13 and 14, the other three rows end without a holder, and those two still name SECOND. I use the overload with the out parameter here and the returning one for the lock, so both shapes get a mixed input.

The database refusal has a gap of its own. With update revoked, the present lines check Lock and BatchLock only, while the header speaks of the calls in general. A failed unlock is the worse one to misreport, because the user believes the record is free while everyone else still finds it locked. I take the locks first, revoke, expect Unlock to give false and BatchUnlock to list both ids, grant again, and read KEEPER on both rows. A final unlock then has to succeed, which shows that the refusal left nothing stuck.

The grant has to stay in a finally block in both of these tests, since a failing assertion would otherwise leave the table without update rights for later tests. The reads that confirm the holder come after it, so they run with normal rights. In the existing lock case I also assert bySelf and, after the grant, that neither row has a holder. I considered sharing the revoke and grant through a helper taking a delegate, but with only two uses the plain form is easier to read and leaves the existing test recognisable.

I compare failed ids in sorted order, as the assertions here already do, because the order in which failures are reported is not promised. This relies on ids rising as the types are created, which is probably how the table assigns them. Holders are read through LockedBy on freshly retrieved records, so the assertions look at what is stored and not at a flag on an object that the refused call may have touched.

I leave out an id with no row behind it and the unlock of a record nobody holds. Nothing in the header settles what those should return, and a test would turn a guess into a rule. The header gains a sentence on partly refused batches and one on refused calls leaving the holder alone, so the promise and the checks agree. No existing assertion is dropped or loosened, and if one of the new ones fails, the DAO is probably where the correction belongs.

@@ -2,8 +2,9 @@
  * Tests record locking through KnowledgeBaseTypeDAO. A lock belongs to the client session opened
  * on a DBSession and is refused to other sessions until the holder unlocks it. A session with no
  * client session cannot lock at all. BatchLock and BatchUnlock report the ids that failed, with a
- * batch size of two. When the database refuses the update, the calls give false or failed ids, not
- * an exception.
+ * batch size of two. Rows refused in a batch do not keep the other rows from going through. When
+ * the database refuses the update, the calls give false or failed ids, not an exception. A refused
+ * call leaves the holder of the record as it was.
  */
 using System.Linq;
 using BrariVan.Core.BOM;
@@ -81,6 +82,11 @@
 				Assert.False(seen.IsCurrentlyLocked);
 				Assert.False(Dao.IsLockedByCurrentUser(second, seen));
 				Assert.False(Dao.Unlock(second, seen));
+				// Asking by id is refused as well, and bySelf does not take the lock of FIRST for
+				// one of second. The refused calls leave the record with FIRST.
+				Assert.False(Dao.Lock(second, id, out bySelf));
+				Assert.False(bySelf);
+				Assert.Equal("FIRST", Dao.Retrieve(second, id).LockedBy);
 
 				Assert.True(Dao.Unlock(first, locked));
 				Assert.Null(locked.LockedBy);
@@ -88,6 +94,12 @@
 				// by second.
 				Assert.True(Dao.Lock(second, seen));
 				Assert.Equal("SECOND", seen.LockedBy);
+
+				// Having held the lock before gives first no claim on it now.
+				KnowledgeBaseType handedOver = Dao.Retrieve(first, id);
+				Assert.Equal("SECOND", handedOver.LockedBy);
+				Assert.False(Dao.Unlock(first, handedOver));
+				Assert.Equal("SECOND", Dao.Retrieve(first, id).LockedBy);
 			}
 		}
 
@@ -99,7 +111,11 @@
 				int id = CreateTypes(session, 1)[0];
 				bool bySelf;
 				Assert.False(Dao.Lock(session, id, out bySelf));
+				// A record without a holder and a session without a client session are not a match.
+				Assert.False(bySelf);
 				Assert.False(Dao.Retrieve(session, id, true).IsCurrentlyLocked);
+				Assert.Equal(new[] { id }, Dao.BatchLock(session, new IdCollection { id }));
+				Assert.Null(Dao.Retrieve(session, id).LockedBy);
 			}
 		}
 
@@ -115,10 +131,16 @@
 
 				bool bySelf;
 				Assert.False(Dao.Lock(plain, id, out bySelf));
+				Assert.False(bySelf);
 				Assert.False(Dao.Lock(plain, Dao.Retrieve(plain, id)));
 				Assert.False(Dao.Retrieve(plain, id, true).IsCurrentlyLocked);
 				// BatchLock returns the ids it could not lock, here the one held by HOLDER.
 				Assert.Equal(new[] { id }, Dao.BatchLock(plain, new IdCollection { id }));
+
+				// plain cannot release the lock either, and HOLDER keeps it through all of this.
+				Assert.False(Dao.Unlock(plain, Dao.Retrieve(plain, id)));
+				Assert.Equal(new[] { id }, Dao.BatchUnlock(plain, new IdCollection { id }));
+				Assert.Equal("HOLDER", Dao.Retrieve(plain, id).LockedBy);
 			}
 		}
 
@@ -155,6 +177,52 @@
 
 					Assert.Empty(Dao.BatchLock(second, ids));
 					Assert.All(ids, id => Assert.Equal("SECOND", Dao.Retrieve(first, id).LockedBy));
+				}
+			});
+		}
+
+		[Fact]
+		public void BatchLockFailsOnlyForRowsHeldByAnother()
+		{
+			InBatchesOfTwo(() =>
+			{
+				using (DBSession first = new DBSession())
+				using (DBSession second = new DBSession())
+				{
+					TestSupport.OpenClientSession(first, "FIRST");
+					TestSupport.OpenClientSession(second, "SECOND");
+					IdCollection ids = CreateTypes(first, 5);
+					Assert.Empty(Dao.BatchLock(second, new IdCollection { ids[1], ids[4] }));
+
+					// For first, one batch is refused in part, the next is free and the last is
+					// refused whole.
+					Assert.Equal(new[] { ids[1], ids[4] }, Dao.BatchLock(first, ids).OrderBy(i => i));
+					Assert.All(new[] { ids[0], ids[2], ids[3] }, id => Assert.Equal("FIRST", Dao.Retrieve(second, id).LockedBy));
+					Assert.All(new[] { ids[1], ids[4] }, id => Assert.Equal("SECOND", Dao.Retrieve(first, id).LockedBy));
+				}
+			});
+		}
+
+		[Fact]
+		public void BatchUnlockFailsOnlyForRowsHeldByAnother()
+		{
+			InBatchesOfTwo(() =>
+			{
+				using (DBSession first = new DBSession())
+				using (DBSession second = new DBSession())
+				{
+					TestSupport.OpenClientSession(first, "FIRST");
+					TestSupport.OpenClientSession(second, "SECOND");
+					IdCollection ids = CreateTypes(first, 5);
+					Assert.Empty(Dao.BatchLock(first, new IdCollection { ids[0], ids[1], ids[4] }));
+					Assert.Empty(Dao.BatchLock(second, new IdCollection { ids[2], ids[3] }));
+
+					// The middle batch is refused whole. The batch after it must still be unlocked.
+					IdCollection failed;
+					Dao.BatchUnlock(first, ids, out failed);
+					Assert.Equal(new[] { ids[2], ids[3] }, failed.OrderBy(i => i));
+					Assert.All(new[] { ids[0], ids[1], ids[4] }, id => Assert.Null(Dao.Retrieve(second, id).LockedBy));
+					Assert.All(new[] { ids[2], ids[3] }, id => Assert.Equal("SECOND", Dao.Retrieve(first, id).LockedBy));
 				}
 			});
 		}
@@ -174,12 +242,42 @@
 				{
 					bool bySelf;
 					Assert.False(Dao.Lock(session, ids[0], out bySelf));
+					Assert.False(bySelf);
 					Assert.Equal(ids, Dao.BatchLock(session, ids).OrderBy(i => i));
 				}
 				finally
 				{
 					TestSupport.Sql(session, "grant update on KnowledgeBaseType to brarivan");
 				}
+				Assert.All(ids, id => Assert.Null(Dao.Retrieve(session, id).LockedBy));
+			}
+		}
+
+		[Fact]
+		public void UnlockRefusedByTheDatabaseKeepsTheLock()
+		{
+			using (DBSession session = new DBSession())
+			{
+				TestSupport.OpenClientSession(session, "KEEPER");
+				IdCollection ids = CreateTypes(session, 2);
+				Assert.Empty(Dao.BatchLock(session, ids));
+				KnowledgeBaseType held = Dao.Retrieve(session, ids[0]);
+				// The locks are taken before the right is revoked, so only the unlocks are refused.
+				TestSupport.Sql(session, "revoke update on KnowledgeBaseType from brarivan");
+				try
+				{
+					Assert.False(Dao.Unlock(session, held));
+					Assert.Equal(ids, Dao.BatchUnlock(session, ids).OrderBy(i => i));
+				}
+				finally
+				{
+					TestSupport.Sql(session, "grant update on KnowledgeBaseType to brarivan");
+				}
+				Assert.All(ids, id => Assert.Equal("KEEPER", Dao.Retrieve(session, id).LockedBy));
+
+				// With the right restored the holder can release both records.
+				Assert.Empty(Dao.BatchUnlock(session, ids));
+				Assert.All(ids, id => Assert.Null(Dao.Retrieve(session, id).LockedBy));
 			}
 		}
 	}
